Reading an activation reason from XML depends too much on how its plain text children (SHORT-NAME, CATEGORY, BIT-POSITION) are spelled. An empty child in the short tag form is treated as absent, while the long form gives an empty string. Text in a CDATA section or after a comment is rejected. An empty element nested after the text can silently end the read, so later children are lost.

Equivalent spellings should give the same value. Markup inside a text child, or stopping at some other element's end tag, should be reported as a format error, never passed over.

The three children that hold plain text, SHORT-NAME, CATEGORY and BIT-POSITION, are read by the same block repeated three times. Each block does nothing if the element is empty. Otherwise it steps to the first node inside, insists that this is a Text or an EndElement node, and assigns the result of ReadContentAsString. One Read after that is meant to step past the child's end tag. There are three separate weaknesses in that sequence.

The first concerns emptiness. For `<BIT-POSITION/>` the IsEmptyElement test skips the whole body, so BitPosition is never assigned and stays null on a fresh object. For `<BIT-POSITION></BIT-POSITION>` the reader lands on the EndElement, the check lets it through, and ReadContentAsString returns an empty string. XML treats these two spellings as the same content, yet the object ends up in two states. The property's own comment says null leaves the child out, so null is the wrong answer for a child that is present.

That matters beyond the reading side. An XmlWriter that closes an element without content through WriteEndElement normally produces the short form, so an empty bit position probably does not survive being written and read back. The exporter fills BitPosition from an optional property, and whether that can ever be an empty string still has to be checked. The reader should be right either way.

The second weakness is that the node check is stricter than the call it guards. ReadContentAsString gathers text, CDATA and whitespace and steps over comments and processing instructions. The check before it only admits Text and EndElement as the first node. So `<BIT-POSITION><![CDATA[3]]></BIT-POSITION>` is reported with "Text node expected." although it plainly holds the text 3. A comment in front of the 3 has the same effect if the reader delivers comments, while a comment after the 3 is harmless. Whether comments arrive at all depends on the settings of the reader passed in.

The third is the worst, because it can be silent. ReadContentAsString stops at the first child element it meets, and nothing looks at where it stopped. Take `<SHORT-NAME>Init<X/></SHORT-NAME>` followed by a BIT-POSITION of 3. ShortName becomes Init and the reader is on X. The following Read steps past X and lands on the end tag of SHORT-NAME, where the block expects to be on the next sibling already.

From there none of the conditions for later children hold, since each of them wants an Element node. The closing check of the method asks only whether the node is an EndElement, and the end tag of SHORT-NAME is one. The method returns normally, BitPosition is null, and the caller gets a reader parked in the middle of the element. Whatever goes wrong next is blamed on the wrong spot, if it is noticed at all.

Since all three faults live in the repeated block, I put the reading of a text child in one private method and let the three places assign its result. Patching each copy would mean getting the same four decisions right three times. The method leaves the reader on the child's end tag, or on the element itself if it is empty, so the Read that follows each assignment keeps its meaning.

The obvious shortcut is ReadElementContentAsString, which already treats empty elements, CDATA and comments properly. I decide against it for two reasons. It throws its own XmlException on nested markup, whereas this class reports every format problem through XmlFormatHelpers.HandleXmlFormatError. It also moves past the end tag by itself, which would make the three text children follow a different rhythm from the children that have their own ReadFromXml and are followed by an explicit Read.

Inside the method, an element as the very first node keeps the present "Text node expected." message. That case needs a check of its own, because ReadContentAsString refuses to start on an Element node. Any other first node goes to ReadContentAsString, and afterwards the reader must be on an EndElement. In well-formed XML that can only be the child's own end tag, since the call never enters a nested element, so no name comparison is needed. If it is anything else, the error names the child, for example "EndElement node expected for 'SHORT-NAME'."

HandleXmlFormatError probably throws, but the present code is written so that it would carry on if the call returned. I keep to that: after a report, the method skips the remaining nodes until the child's end tag. Skip passes over a nested element with everything in it, so later siblings are still read from the right place. The EOF test keeps that loop from spinning on a reader that has nothing left.

The closing check of ReadFromXml deserves tightening as well, because it is what lets the third fault pass unnoticed. The element's name is taken right after MoveToElement, while the reader is on the start tag, and the end tag must now carry the same local name. I take the name from the reader so that the check holds for whatever tag the caller is positioned on. The message "EndElement node expected." stays. This also covers a child with its own ReadFromXml that stops too early on an inner end tag, although I have no sign that any of them does.

With the new lines, `<BIT-POSITION/>` and `<BIT-POSITION></BIT-POSITION>` both give an empty string, the CDATA spelling gives 3, and a plain 3 gives 3 as before. The Init example is reported at X with SHORT-NAME in the message. A child that is missing altogether still leaves its property untouched, so null keeps meaning absent.

The visible consequence for callers is that a short-form empty SHORT-NAME, CATEGORY or BIT-POSITION now yields an empty string where it used to leave the property alone. Code that tests only for null before parsing the bit position could meet an empty string more often, but the long form already produces that value, so it is not a new case for them. I state the distinction in the comment on BitPosition and in the summary of ReadFromXml.

A test should read each of the three children in the short form, the long form, as CDATA and with a leading comment, and compare the values. It should pin a missing BIT-POSITION to null. It should also feed `Init<X/>` in SHORT-NAME with a BIT-POSITION behind it and expect a format error, since that is the case that loses data without a word today. A last one with `<X>text</X>` nested after the value makes sure the complaint comes from the child itself and not from the closing check.

@@ -37,7 +37,8 @@
 
     private string _bitPosition;
     /// <summary>
-    /// Gets or sets the BIT-POSITION child; null leaves it out.
+    /// Gets or sets the BIT-POSITION child; null leaves it out, while an empty string stands for
+    /// a child that is present but has no content.
     /// </summary>
     public string BitPosition
     {
@@ -116,7 +117,9 @@
 
     /// <summary>
     /// Reads this element and its child elements from the XmlReader passed; the children must come
-    /// in schema order.
+    /// in schema order. A text child that is present but empty gives an empty string, whether it is
+    /// written with one tag or with two; a missing one leaves its property untouched. Markup inside
+    /// a text child is a format error.
     /// </summary>
     /// <param name="xmlReader">The XmlReader positioned on this element.</param>
     public override void ReadFromXml(XmlReader xmlReader)
@@ -137,6 +140,8 @@
         }
       }
       xmlReader.MoveToElement();
+      // Kept for the check at the end: the reader has to stop on the end tag of this very element.
+      string elementName = xmlReader.LocalName;
 
       if (xmlReader.IsEmptyElement)
       {
@@ -146,15 +151,7 @@
       xmlReader.Read();
       if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME")
       {
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-          {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-          this.ShortName = xmlReader.ReadContentAsString();
-        }
+        this.ShortName = ReadTextChild(xmlReader);
         xmlReader.Read();
       }
       if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LONG-NAME")
@@ -171,15 +168,7 @@
       }
       if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CATEGORY")
       {
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-          {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-          this.Category = xmlReader.ReadContentAsString();
-        }
+        this.Category = ReadTextChild(xmlReader);
         xmlReader.Read();
       }
       if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ADMIN-DATA")
@@ -215,15 +204,7 @@
       }
       if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "BIT-POSITION")
       {
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-          {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-          this.BitPosition = xmlReader.ReadContentAsString();
-        }
+        this.BitPosition = ReadTextChild(xmlReader);
         xmlReader.Read();
       }
       if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SYMBOL")
@@ -233,10 +214,52 @@
         xmlReader.Read();
       }
 
-      if (xmlReader.NodeType != XmlNodeType.EndElement)
+      if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != elementName)
       {
         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
       }
+    }
+
+    /// <summary>
+    /// Reads the content of a child element that holds plain text only.
+    /// </summary>
+    /// <remarks>
+    /// CDATA sections count as text; comments and processing instructions are passed over. The
+    /// reader is left on the end tag of the child, or on the child itself when it is an empty
+    /// element, so that one further Read leads to the next sibling in both cases.
+    /// </remarks>
+    /// <param name="xmlReader">The XmlReader positioned on the child element.</param>
+    /// <returns>The text of the child; an empty string when it has no content.</returns>
+    private static string ReadTextChild(XmlReader xmlReader)
+    {
+      if (xmlReader.IsEmptyElement)
+      {
+        return string.Empty;
+      }
+
+      string childName = xmlReader.LocalName;
+      string text = string.Empty;
+      xmlReader.Read();
+      if (xmlReader.NodeType == XmlNodeType.Element)
+      {
+        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+      }
+      else
+      {
+        // Stops at the end tag of the child or at the first element nested in it.
+        text = xmlReader.ReadContentAsString();
+        if (xmlReader.NodeType != XmlNodeType.EndElement)
+        {
+          XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for '" + childName + "'.");
+        }
+      }
+
+      // After a reported error, pass over the rest of the child so that its siblings stay in step.
+      while (!xmlReader.EOF && xmlReader.NodeType != XmlNodeType.EndElement)
+      {
+        xmlReader.Skip();
+      }
+      return text;
     }
   }
 }
